When one of the session tests does not find what it looks for, the failure often says nothing useful. A screen missing from the printed output ends in an argument exception about an index or a length, and a wrong notice count gives only two numbers. The check on the sign-in after the timeout can also pass by looking at the first sign-in's request. We want these failures to say which screen, notice or request was missing and to show what was printed or recorded. The test should also fail when the second sign-in is never sent. No existing check may become weaker.

These tests run the app stand-in, get one long string of printed screens back, and cut it up by position. The cutting assumes every screen it looks for is there. When the app behaves, that holds; when it does not, which is the only time anyone reads the outcome closely, the arithmetic on a missing position fails before any assertion can explain itself. So the weakness is in how the tests report, plus one place where a check can look at the wrong thing.

ScreenAndNext is the clearest case. Its own comment admits that a missing header gives -1 and that the following IndexOf then throws for the negative start index. Take the output "== A\nx\n== B\ny" and ask for "== C": start is -1 and the result is an ArgumentOutOfRangeException about a start index. Neither the header that was wanted nor the screens that were printed appear in it.

The second gap in that helper is less obvious. If the header is there but no screen follows it, the search for "\n==" gives -1 and the + 1 turns that into 0. With the same output and the header "== B", start is 7 and next is 0, so Substring is asked for a length of -7 and throws again. If the header stands at position 0 and is the only screen, nothing throws at all: the first part comes back empty and the second part is the whole output, so the helper hands the caller the screen itself as the one after it.

I want one small helper, PositionOf, that searches from a given index, fails the test when the text is absent, and otherwise returns the position. For "== C" the message then reads "The screen == C is missing from the printed output:" followed by everything printed. For "== B" it reads "A screen after == B is missing from the printed output:" and the output again. When both are present the positions are what they are today, so the pair that comes back does not change. The search for the end of the following section keeps its own handling of -1, because running to the end of the output is legitimate there.

The alternative would be to catch the exception around the slicing and rethrow it with a better text. That leaves the silent case at position 0 untouched and hides which of the two searches failed. Checking each position as it is found is simpler and covers both. I use Assert.True with a message, since that reports a test failure and not a crash, and it needs nothing beyond the assertion class these tests already rely on.

The timeout test does its own slicing: it takes the substring from the first dashboard on. If the first sign-in never reaches the dashboard, Substring gets -1 and throws. PositionOf fits there unchanged. It also fits the check that the login screen appears from the second notice on, since searching from that index is the same as searching the substring that starts there. The check that no login screen comes before the second notice stays exactly as it is.

The notice count compares 2 with whatever was counted. A result of 1 could mean that the tap did not start a new spell, or that the first notice never showed, and the number alone cannot separate the two. I keep the demand for exactly 2 and put the signed-in output into the message. The count still runs before the position of the second notice is used for slicing, so a missing notice is reported there and never reaches Substring as -1.

The request check in that test is the one that can pass wrongly. It takes the last request to /Login and asserts that it has neither an Authorization header nor the claims token header. If the app shows the login screen after the timeout but never sends the second sign-in, the last /Login is the first one. That request probably carries neither header, as no session precedes it, so both assertions hold while saying nothing about the timeout. I therefore require two /Login requests and inspect the second. The script signs in twice, so two is the natural number; that one tap on Login sends a single request is something I still have to confirm by running the test.

The code-screen test searches the recorded requests for a /MfaVerify whose body contains 123456. The condition stays, but on failure I want every recorded path and body listed. That separates a verification that was never sent from one sent with a different code. A second small helper, Requested, builds that list, and the /Login count uses it too.

No further test is needed for the helpers, as both tests pass through them on every run. What I should try by hand is a misspelt header and a run without the second sign-in, to see that each message names what is missing. The comment about the throwing IndexOf becomes false and has to go, and the opening comment should mention what a failure now carries.

@@ -4,7 +4,9 @@
  * directly. Each test starts a LocalApiServer whose reply depends on the request path, then
  * inspects the printed screens and the recorded requests, including their headers. ScreenAndNext
  * cuts the printed output into one screen's section and the section after it, which the foreground
- * test uses to compare the screen before and after leaving the app.
+ * test uses to compare the screen before and after leaving the app. When a screen, a notice or a
+ * request that the first two tests look for is missing, the failure message carries the printed
+ * output or the recorded requests, so the cause can be read from the test result.
  */
 using System;
 using System.Linq;
@@ -46,17 +48,35 @@
         private static readonly string[] SignIn = { "tap Skip to login", "type Email ID jane@example.com", "type Password Passw0rd!", "tap Login" };
 
         /// <summary>
-        /// The printed screen that starts with the header, and the one printed next.
+        /// The position of the text in the printed output, searched from the start index on. When
+        /// the text is not there, the test fails with what was looked for and all that was printed.
+        /// </summary>
+        private static int PositionOf(string printed, string text, int startIndex, string what)
+        {
+            var position = printed.IndexOf(text, startIndex, StringComparison.Ordinal);
+            Assert.True(position >= 0, what + " is missing from the printed output:\n" + printed);
+            return position;
+        }
+
+        /// <summary>
+        /// The recorded requests for a failure message, each with its path and body on a new line.
+        /// </summary>
+        private static string Requested(LocalApiServer server)
+        {
+            return string.Join("\n", server.Requests.Select(r => r.Path + " " + r.Body));
+        }
+
+        /// <summary>
+        /// The printed screen that starts with the header, and the one printed next. The test fails
+        /// when either of them is missing.
         /// </summary>
         private static (string Screen, string Next) ScreenAndNext(string printed, string header)
         {
-            // A missing header gives -1 here, and the IndexOf below then throws for the negative
-            // start index.
-            var start = printed.IndexOf(header + "\n", StringComparison.Ordinal);
+            var start = PositionOf(printed, header + "\n", 0, "The screen " + header);
             // The +1 skips the newline so the next section starts at its "==". For "== A\nx\n==
             // B\ny\n== C" and header "== A": start is 0, next is 7 and end is 13, giving "==
             // A\nx\n" and "== B\ny".
-            var next = printed.IndexOf("\n==", start, StringComparison.Ordinal) + 1;
+            var next = PositionOf(printed, "\n==", start, "A screen after " + header) + 1;
             var end = printed.IndexOf("\n==", next, StringComparison.Ordinal);
             // If no header follows the next section, end is -1 and that section runs to the end of
             // the output.
@@ -74,16 +94,23 @@
 
                 // Only output from the first dashboard on is checked, so the login screen of the
                 // first sign-in is not counted.
-                var signedIn = printed.Substring(printed.IndexOf("== DashboardTabViewController", StringComparison.Ordinal));
+                var signedIn = printed.Substring(PositionOf(printed, "== DashboardTabViewController", 0, "The first dashboard"));
                 // LastIndexOf finds the second notice, which splits the signed-in output into the
                 // parts before and after it.
                 var second = signedIn.LastIndexOf("notification: PrisaLix: " + Notice, StringComparison.Ordinal);
-                Assert.Equal(2, signedIn.Split('\n').Count(line => line == "notification: PrisaLix: " + Notice));
+                var notices = signedIn.Split('\n').Count(line => line == "notification: PrisaLix: " + Notice);
+                Assert.True(notices == 2,
+                    "Expected 2 inactivity notices but counted " + notices + " in the printed output:\n" + signedIn);
                 Assert.DoesNotContain("== LoginViewController", signedIn.Substring(0, second));
-                Assert.Contains("== LoginViewController", signedIn.Substring(second));
+                PositionOf(signedIn, "== LoginViewController", second, "The login screen after the second notice");
+                // If the second sign-in were never sent, the header checks below would look at the
+                // first one, which has no earlier session to carry over, and would prove nothing.
+                var logins = server.Requests.Where(r => r.Path == "/Login").ToArray();
+                Assert.True(logins.Length == 2,
+                    "Expected 2 /Login requests but counted " + logins.Length + ". The server recorded:\n" + Requested(server));
                 // The sign-in after the timeout must be sent without the bearer token or the
                 // claims token header of the earlier session.
-                var again = server.Requests.Last(r => r.Path == "/Login");
+                var again = logins[1];
                 Assert.Null(again.Headers["Authorization"]);
                 Assert.Null(again.Headers[ApiConstants.HEADER_CLAIMS_TOKEN]);
             }
@@ -101,7 +128,9 @@
                 // The screen printed after the code screen's background entry must be the code
                 // screen itself.
                 Assert.StartsWith("== EmailMfaViewController \"Verify Your Identity\"\n", ScreenAndNext(printed, "== EmailMfaViewController \"Verify Your Identity\" (background)").Next);
-                Assert.Contains(server.Requests, r => r.Path == "/MfaVerify" && r.Body.Contains("123456"));
+                // The list of requests tells a code that was never sent from one sent wrongly.
+                Assert.True(server.Requests.Any(r => r.Path == "/MfaVerify" && r.Body.Contains("123456")),
+                    "No /MfaVerify request carried the code 123456. The server recorded:\n" + Requested(server));
                 var (away, back) = ScreenAndNext(printed, "== DashboardTabViewController \"Dashboard\" (background)");
                 // While in the background the dashboard prints a cover line, and the screen
                 // printed after returning has none.
